The home list groups windows by room, and the only way to find one window is to open rooms one after another. In a home with many rooms, where window names may repeat, that is slow.

The list should accept a search text and show only the rooms and windows that fit it. Several words should narrow by room and window together, ignoring case and accents. An empty text shows everything as today. New data must not drop the search. An opened room should stay open while it is listed, so rooms need distinct ids instead of sharing one.

The adapter holds exactly one pair of lists, parentItems and childtems, and whatever is in them is what the list draws. The constructor stores what it receives, UpdateAdapter overwrites both, and nothing in between can choose a subset. If the screen wants to show only some rooms today, it has to build shorter lists itself and push them through UpdateAdapter.

Doing that outside the adapter is awkward. The two lists are paired by index, as the comment on UpdateAdapter says, so anyone who narrows one must narrow the other in step. The next refresh with full data would also wipe out the narrowing. The adapter already owns the pairing and is the place where new data arrives, so the search belongs here.

I keep parentItems and childtems as the lists that are listed, and put the complete ones beside them in allParents and allChildren. The alternative is to keep the fields complete and translate every position on the way to a row. That would touch each method that takes a group or child position, and one forgotten translation would draw a window under the wrong room. With the listed lists in the old fields, code that indexes them needs no change.

When there are no search words, ApplyFilter assigns the complete lists themselves to the old fields, not copies. A screen that never searches therefore works on the same objects it handed in. If some caller changes its list in place and then asks for a redraw, which is possible but would have to be checked, that keeps working while no search is active.

For the matching rule I want one that handles both kinds of name. A window is listed when every word of the search occurs either in its room's name or in its own. A room is listed when at least one of its windows is, or when its own name holds every word. Searching for a room therefore brings up all of its windows, because each word is already satisfied by the room name, and a room with an empty child list can still be found by name.

Take a home with the room "Salón" holding "Norte" and "Sur", and the room "Cocina" holding "Norte". Under the present lines both rooms are always listed, whatever the user is looking for. With the text "cocina norte" the words are "cocina" and "norte". In "Salón" neither window satisfies "cocina", so the room goes. In "Cocina" the room name covers the first word and the window name the second, so one room with one window remains.

With the text "salon" the same home lists "Salón" with both windows, and "Cocina" disappears. This works because the comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain ordinal search would miss the accented letter, and people rarely type accents into a search box. The price is that "n" also finds "ñ", which I accept for a search. It needs System.Globalization, which comes with the standard library.

The search text is split on whitespace with empty pieces dropped, so null, an empty string and a few blanks all give zero words and therefore the complete list. A room or window whose name is null simply does not contain any word; without that check IndexOf would throw on it.

The group ids need attention as well. GetGroupId returns 0 for every room now. As I understand the platform's expandable list, it remembers an opened group together with its id and, after a data change, looks for that id again starting from the old position. If all ids are equal, the first candidate always fits, so the open state sticks to a position and not to a room. That hardly matters while positions are fixed, but a search moves rooms to new positions.

So GetGroupId now answers with the room's place in the complete list. In the "cocina norte" example, "Cocina" sits at position 0 of the narrowed list; today's method would give 0, while the new one gives 1, the same id the room has when everything is listed. If the user had it open, it should still be open. A room that the search hides probably comes back closed, which seems reasonable to me.

Without a search the id equals the position. That does differ from the constant 0, and it has one effect outside searching: if fresh data contains fewer rooms than before, an opened position that no longer exists should now close, where the list probably moved the open state to another room. HasStableIds stays false, because the ids follow the order of the data and fresh data may reorder the rooms.

UpdateAdapter stores the new data as the complete lists and then runs ApplyFilter before its two notifications, so a refresh of window states arrives inside the current search. Changing the search text only needs NotifyDataSetChanged, called after the lists are settled, so that the list never reads a half-built pair. A search that fits nothing leaves an empty list, and the screen can tell from the group count if it wants to show a message.

I know that LinkerAperturaHome also adds a row with the SinVentanaSensor text and the state 777. I treat it as an ordinary row: it is found by the text it displays. Singling out 777 here would tie the search to a state value that it otherwise has no reason to know. Callers that build TestChildHome objects have nothing to adapt, since that class keeps its shape.

A test should build the two-room home above and pin the group count and child counts for "cocina norte", "salon", "norte" and a blank text. It should check that GetGroupId(0) is 1 for "cocina norte", and that UpdateAdapter with changed states keeps the same rooms listed. A room without windows found by its own name, and a window with a null name, are worth a case each. Whether an opened room really stays open has to be checked on a device, because that part lies in the platform's list. The screen still needs a text field that passes its content on; until it has one, every room is listed.

@@ -5,8 +5,12 @@
  * schemas. It then asks the owning ServicesFragmentAperturaHome for the image that fits the
  * child's state and whether the window has an S8 service. SetInflater must be called before the
  * list requests any view, and UpdateAdapter replaces both lists and tells the list to redraw.
+ * SetFilter narrows the list to the rooms and windows that fit a search text. The complete lists
+ * are kept aside, so clearing the text brings every room back, and UpdateAdapter applies the
+ * current search to the new data.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Android.Views;
@@ -52,6 +56,25 @@
         private List<List<TestChildHome>> childtems;
 
         private List<HabitacionTable> parentItems;
+
+        /// <summary>
+        /// The complete lists as they were handed in. parentItems and childtems are these same
+        /// lists while there is no search, and narrowed ones while there is.
+        /// </summary>
+        private List<HabitacionTable> allParents;
+        private List<List<TestChildHome>> allChildren;
+
+        /// <summary>
+        /// Words of the current search text; empty when every room is listed.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// listedPositions[i] is the place of parentItems[i] in allParents. It is null when there
+        /// is no search, because both places are then the same.
+        /// </summary>
+        private List<int> listedPositions;
+
         /// <summary>
         /// Window is a field, so it keeps the last window found across calls to GetChildView.
         /// </summary>
@@ -62,8 +85,21 @@
         public TestExpandableAdapterHome(ServicesFragmentAperturaHome Fragment, List<HabitacionTable> parents, List<List<TestChildHome>> childern)
         {
             Parent_Fragment = Fragment;
-            parentItems = parents;
-            childtems = childern;
+            allParents = parents;
+            allChildren = childern;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists only the rooms and windows that fit the text. Every word of it must occur in the
+        /// name of the room or in the name of the window, without regard to case or accents. A
+        /// null or blank text lists everything again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterWords = (text ?? String.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+            NotifyDataSetChanged();
         }
 
         public void SetInflater(LayoutInflater inflater, Activity activity)
@@ -131,6 +167,61 @@
             return response;
         }
 
+        /// <summary>
+        /// Rebuilds parentItems and childtems from the complete lists and the current search. It
+        /// does not notify the list; the caller does so once everything is in place.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (filterWords.Length == 0)
+            {
+                parentItems = allParents;
+                childtems = allChildren;
+                listedPositions = null;
+                return;
+            }
+
+            List<HabitacionTable> rooms = new List<HabitacionTable>();
+            List<List<TestChildHome>> windows = new List<List<TestChildHome>>();
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < allParents.Count; i++)
+            {
+                string roomName = allParents[i].Name;
+                List<TestChildHome> listed = allChildren[i].Where(item => FitsFilter(roomName, item.Nombre)).ToList();
+
+                // A room without any fitting window is still listed when its own name fits.
+                if (listed.Count > 0 || FitsFilter(roomName, null))
+                {
+                    rooms.Add(allParents[i]);
+                    windows.Add(listed);
+                    positions.Add(i);
+                }
+            }
+
+            parentItems = rooms;
+            childtems = windows;
+            listedPositions = positions;
+        }
+
+        /// <summary>
+        /// Returns true when each search word occurs in at least one of the two names.
+        /// </summary>
+        private bool FitsFilter(string roomName, string windowName)
+        {
+            return filterWords.All(word => ContainsWord(roomName, word) || ContainsWord(windowName, word));
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return compare.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             TextView item = null;
@@ -152,8 +243,9 @@
         }
 
         /// <summary>
-        /// Item lookups return null and id lookups return 0, and HasStableIds is false; the rows
-        /// are built straight from the lists in GetGroupView and GetChildView.
+        /// Item lookups return null and child ids are always 0, and HasStableIds is false; the
+        /// rows are built straight from the lists in GetGroupView and GetChildView. Only groups
+        /// have ids of their own, see GetGroupId.
         /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
@@ -193,9 +285,13 @@
             base.OnGroupExpanded(groupPosition);
         }
 
+        /// <summary>
+        /// The id of a room is its place in the complete list, so a room keeps its id, and with it
+        /// its expanded state, when a search moves it to another position.
+        /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return 0;
+            return listedPositions == null ? groupPosition : listedPositions[groupPosition];
         }
 
         public override bool HasStableIds => false;
@@ -207,12 +303,14 @@
 
         /// <summary>
         /// Swaps in the new lists, which must keep the one-to-one pairing of groups and child
-        /// lists, and notifies the list so it rebuilds its rows.
+        /// lists, and notifies the list so it rebuilds its rows. A search that is in force is
+        /// applied to the new lists as well.
         /// </summary>
         public void UpdateAdapter(List<HabitacionTable> parentItem, List<List<TestChildHome>> childItem)
         {
-            parentItems = parentItem;
-            childtems = childItem;
+            allParents = parentItem;
+            allChildren = childItem;
+            ApplyFilter();
             NotifyDataSetInvalidated();
             NotifyDataSetChanged();
         }
